Recoloring a palette step and moving its limit at runtime takes two property assignments. Each triggers its own change handling, the first while the step still pairs the new color with the old limit. Callers need to change both together and trigger that handling once.

Each dependency property callback copies a differing value into its field and calls ckvgs. Color and MaxValue are separate properties, so changing both means two ckvgs calls, and the first runs on a half-changed step. Take a step at LightGray with limit 0 that should become Red with limit 25. Assigning Color and then MaxValue calls ckvgs once at Red and 0, then again at Red and 25. The first pairing is one nobody asked for, and any work done for it is probably wasted.

The constructors already show the way out: write the fields first, then push them with SetCurrentValue, so the callbacks find equal values and return early. I follow that order in a public method that takes both values, and call ckvgs once at the end. The same example then gives a single call at Red and 25. The alternative is a suspend flag that the callbacks check, but that adds state to every step and leaves callers to pair the calls. SetCurrentValue also keeps a binding on either property in place. The color goes through SetColor so that m_colorChart follows m_colorUI.

Whether anything differs has to be decided before the fields are overwritten. Passing Red and 25 again therefore calls nothing. I still push the properties in that case, because other code in the program writes m_dMaxValue directly and the property may lag behind the field. Writing fields first also means a frozen step or a wrong thread must be rejected before anything changes, so WritePreamble comes first. NaN never equals itself, so a NaN limit can still cause an extra call through the callback; it makes no sense as a limit, and I leave it alone.

Existing callers that set Color and MaxValue in object initializers are unaffected. The header comment credits only constructors with the fields-first order, so it needs to mention the new method. A test should pin one ckvgs call for a differing pair, none for a repeated pair, both properties reading back the new values, and a frozen step throwing with its fields unchanged.

@@ -1,8 +1,9 @@
 /*
  * One step of a ValueRangePalette: a color, a maximum value and a legend-label flag. Each
  * dependency property's change callback copies a differing new value into an internal field and
- * calls ckvgs. Constructors write the fields first and then push them with SetCurrentValue, so
- * those callbacks find equal values and return early. The color is kept both as a WPF Color in
+ * calls ckvgs. Constructors and SetColorAndMaxValue write the fields first and then push them with
+ * SetCurrentValue, so those callbacks find equal values and return early; SetColorAndMaxValue then
+ * calls ckvgs itself if the pair differed. The color is kept both as a WPF Color in
  * m_colorUI and as a rendering ColorRD in m_colorChart, and SetColor updates the two together. The
  * owning palette is cached in m_palette and refreshed whenever yspxo assigns an owner.
  */
@@ -138,6 +139,24 @@
             // m_colorChart is derived from m_colorUI through jdoza, so both should change only
             // through this method.
             m_colorChart = ExtensionsClass.jdoza(m_colorUI);
+        }
+
+        /// <summary>
+        /// Sets step color and maximum value together, as one change instead of one per property.
+        /// </summary>
+        public void SetColorAndMaxValue(Color color, double maxValue)
+        {
+            // Rejects a frozen step or a wrong thread before any field is written.
+            WritePreamble();
+            bool changed = m_colorUI != color || m_dMaxValue != maxValue;
+
+            SetColor(color);
+            m_dMaxValue = maxValue;
+            this.SetCurrentValue(ColorProperty, m_colorUI);
+            this.SetCurrentValue(MaxValueProperty, m_dMaxValue);
+
+            if (changed)
+                ckvgs();
         }
 
         protected override void Dispose(bool disposing)
